The preset spot layouts for beds, cribs, benches, chairs, picnic tables and sinks write their offsets in several notations: plain decimals, halved fractions, and sums of eighths and sixteenths. The same height appears as -0.125f in one place and as -4/16f / 2f in another, and comments have to work the results out for the reader. Make the layouts use one consistent unit and cut the repeated setup, so that seats can be compared and adjusted at a glance. Every spot must keep its current position, height, directions, group, restriction, draw layer and place in its array.

The preset layouts are small tables of numbers, and their whole value lies in being easy to read and nudge. At present they are not. The left seat of a single bed is drawn at (-0.1875f, 0.8125f), its sleeping spot is raised by -7/8f / 2f, and the middle seat of a three-seater bench is drawn at 1 / 8f * 8 + 4 / 16f. These are three ways of naming positions on what turns out to be the same grid.

The cost shows in the comments. The bed summary has to explain that -7/8/2 is -0.4375 and -12/16/2 is -0.375, the crib summary does the same for -4/16/2, and the two-seater bench carries a comment that works out 13/16 and -2/16/2. When a comment has to evaluate the expression beside it, the expression is in the wrong form.

I first check whether one unit can cover everything. The bed decimals 0.0625, 0.1875, 0.25, 0.3125, 0.75, 0.8125, 0.875 and 0.9375 are 1, 3, 4, 5, 12, 13, 14 and 15 sixteenths of a tile. The halved fractions also land on whole steps: -7/8f / 2f is -7 sixteenths, -12/16f / 2f is -6, -4/16f / 2f is -2 and -2 / 16f / 2f is -1. The bench eighths become 8, 16 and 24, the crib's 0.5f and 0.625f become 8 and 10, and the sink already uses sixteenths apart from its -0.1875f, which is -3. Nothing falls between steps.

So I introduce a private conversion, Sixteenths, with one form for a single height and one for an x and y pair. Both take integers, which keeps fractions from creeping back in, and both divide by 16f, so an integer argument never meets integer division. Offsets that are whole tiles, such as the bed walk offset of (0, 1), stay as plain vectors, because writing 16 there would only obscure them.

Decimals everywhere would also be a single notation, but a poor one: nobody sees at once that 0.9375 is one step beyond 0.875, while 15 against 14 is obvious. Another option is a constructor that reads its arguments in sixteenths. I reject that because two constructors with the same shape and different units invite mistakes, whereas a named conversion states the unit at the point of use.

Precision matters, because a visual offset that shifts even slightly would be a change nobody asked for. Sixteenths are powers of two, so all these values are exact in a float, both in the present expressions and in the new ones. For the single-bed sleeper, -7/8f gives -0.875 and halving gives -0.4375; Sixteenths(-7) gives -7 / 16f, which is also -0.4375. There is no rounding in either path that could make them differ.

The bench works out the same way. With threeSeater set, the middle seat today walks to 1 / 8f * 8, which is 1, and is drawn at x = 1 + 0.25 = 1.25 and y = -0.0625. Under the new lines its walk position is 16 sixteenths and its visual position is 20 and -1, which give 1, 1.25 and -0.0625 again. For the two-seater, the right seat goes from 1 / 16f * 13 and 1 / 16f * 13 + 2 / 16f to 13 and 15, that is 0.8125 and 0.9375 both before and after.

The bench lines also repeat everything except two x values and the directions. All five seats share a walk y of 0, a visual y of one sixteenth up, no height offset and the same draw layer. A private BenchSeat takes the walk x, the visual x, the layer and the directions, and states the shared part once. The seats then read as a table, and the outer seats' extra Left or Right direction stands out instead of hiding at the end of a long line.

I do not give beds the same treatment. Their spots differ in walk offset, visual offset, height, category, layer and group all at once, so a helper would need a long run of positional arguments and would read worse than the object initializers do. Instead I keep the initializers and put each on the line of its spot, as the bench and picnic layouts already do, and name the Chair and BabySittable combination once, since all four sitting spots use it. The else branch can go as well, because the single-bed branch returns.

Order is the quiet constraint here. An action remembers its spot as an index into the furniture type's array of spots, so reordering a bed's entries could point an action at a different side. Whether those indices end up in save files still has to be checked, but I treat the order as fixed either way and say so in the bed summary, where someone tidying the list would otherwise be tempted to group sitting and sleeping spots differently.

The public surface stays put. BedSpots, CribSpots and BenchSpots keep their parameters and defaults, and the furniture registrations, which call BedSpots() for double beds and BedSpots(true) for single ones, compile as they do now. Each call still builds a fresh array of fresh spots. One small internal difference is that each bench seat's draw layer delegate captures its own copy of the layer value instead of sharing one; the value is never reassigned, so the result is identical.

One thing is lost on purpose. The trailing / 2f in the heights probably hints that someone measured them on artwork at twice the scale. That hint is not applied consistently, since the double bed's sitting spots already use the finished -0.125f for the very height the crib writes as -4/16f / 2f. Keeping the finished number in a single unit makes those two visibly equal, which helps more than a trace of how it was measured. If a later layout needs something finer than a sixteenth, it can still pass a plain vector, because the conversion is a convenience and the constructors accept any offset.

The comments need care, because several describe the old arithmetic. The bed and crib summaries should give the heights in sixteenths, the bench summary should list its x positions in the numbers that now appear in the code, and the two-seater note becomes redundant once its values are readable in place. The shared bench y offset belongs with the helper that sets it.

A test for this should build each layout and compare it with literal decimals, not with sixteenths, so that it does not repeat the conversion it is checking. It should cover both values of single and threeSeater and pin the walk offset, visual offset, height, directions, group and restriction of each entry by index, including the single bed's three spots in group 1 and the double bed's sides in groups 1 and 2. Calling the draw layer delegates with non-default layers would confirm that sitting and sleeping spots still receive the right one.

@@ -3,7 +3,8 @@
  * GetOccupants, under the map's access lock, to rule out a spot another person holds. It then
  * tests each rotated valid direction for a free, walkable neighbouring tile. The static factories
  * build spot arrays for beds, cribs, benches, chairs, picnic tables, sinks and full grids. They
- * set DrawLayer delegates, Group bits and category restrictions through object initializers.
+ * set DrawLayer delegates, Group bits and category restrictions through object initializers, and
+ * give every offset that is not a whole tile as a count of sixteenths of a tile.
  */
 using System;
 using System.Collections.Generic;
@@ -72,80 +73,60 @@
     #region Predefined Lists
 
     /// <summary>
+    /// Converts a count of sixteenths of a tile into tiles, the unit that spots are stored in. All
+    /// preset layouts lie on this grid, and sixteenths are exact in a float, so nothing is rounded.
+    /// As a height offset, a negative count raises the person. For example, -2 gives -0.125.
+    /// </summary>
+    private static float Sixteenths(int count) => count / 16f;
+
+    /// <summary>
+    /// Converts an offset in sixteenths of a tile into tiles. For example, (4, 12) gives
+    /// (0.25, 0.75).
+    /// </summary>
+    private static Vector2 Sixteenths(int x, int y) => new Vector2(Sixteenths(x), Sixteenths(y));
+
+    /// <summary>
     /// DoGroupsOverlap tests the bitwise AND of two groups. All three single-bed spots share group
     /// 1, so any one of them blocks the other two. On a double bed the left sit and sleep spots use
     /// group 1 and the right ones use group 2. Since 1 &amp; 2 is 0, the two sides never block each
-    /// other. Sleep height offsets work out to -7/8/2 = -0.4375 for a single bed and -12/16/2 =
-    /// -0.375 for a double bed.
+    /// other. Sleepers are raised by seven sixteenths of a tile on a single bed and by six on a
+    /// double bed. Actions refer to a spot by its index in the array, so the order of the entries
+    /// has to stay as it is.
     /// </summary>
     public static ActionSpot[] BedSpots(bool single = false, float sleepDrawLayer = 3, float sitDrawLayer = 4)
     {
+        // every sitting spot, on either kind of bed, is offered for the same categories
+        var seat = ObjectCategory.Chair | ObjectCategory.BabySittable;
         if (single)
             return new[]
             {
                 // left
-                new ActionSpot(new Vector2(0f, 1f), new Vector2(-0.1875f, 0.8125f), -0.1875f, Direction2.Left)
-                {
-                    CategoryRestriction = ObjectCategory.Chair | ObjectCategory.BabySittable,
-                    DrawLayer = _ => sitDrawLayer,
-                    Group = 1
-                },
+                new ActionSpot(new Vector2(0, 1), Sixteenths(-3, 13), Sixteenths(-3), Direction2.Left) { CategoryRestriction = seat, DrawLayer = _ => sitDrawLayer, Group = 1 },
                 // right
-                new ActionSpot(new Vector2(0f, 1f), new Vector2(0.0625f, 0.9375f), -0.3125f, Direction2.Right)
-                {
-                    CategoryRestriction = ObjectCategory.Chair | ObjectCategory.BabySittable,
-                    DrawLayer = _ => sitDrawLayer,
-                    Group = 1
-                },
+                new ActionSpot(new Vector2(0, 1), Sixteenths(1, 15), Sixteenths(-5), Direction2.Right) { CategoryRestriction = seat, DrawLayer = _ => sitDrawLayer, Group = 1 },
                 // sleep on top
-                new ActionSpot(new Vector2(0f, 1f), new Vector2(0, 0.75f), -7/8f / 2f, Direction2.Left, Direction2.Right)
-                {
-                    CategoryRestriction = ObjectCategory.SingleBed,
-                    DrawLayer = _ => sleepDrawLayer,
-                    Group = 1
-                },
+                new ActionSpot(new Vector2(0, 1), Sixteenths(0, 12), Sixteenths(-7), Direction2.Left, Direction2.Right) { CategoryRestriction = ObjectCategory.SingleBed, DrawLayer = _ => sleepDrawLayer, Group = 1 },
             };
-        else
-            return new[]
-            {
-                // left
-                new ActionSpot(new Vector2(0f, 1f), -0.125f, Direction2.Left)
-                {
-                    CategoryRestriction = ObjectCategory.Chair | ObjectCategory.BabySittable,
-                    DrawLayer = _ => sitDrawLayer,
-                    Group = 1
-                },
-                // right
-                new ActionSpot(new Vector2(1, 1f), -0.125f, Direction2.Right)
-                {
-                    CategoryRestriction = ObjectCategory.Chair | ObjectCategory.BabySittable,
-                    DrawLayer = _ => sitDrawLayer,
-                    Group = 2
-                },
-                // sleep on top
-                new ActionSpot(new Vector2(0, 1f), new Vector2(0.25f, 0.75f), -12/16f / 2f, Direction2.Left)
-                {
-                    CategoryRestriction = ObjectCategory.DoubleBed,
-                    DrawLayer = _ => sleepDrawLayer,
-                    Group = 1
-                },
-                new ActionSpot(new Vector2(1, 1f), new Vector2(0.875f, 0.75f), -12/16f / 2f, Direction2.Right)
-                {
-                    CategoryRestriction = ObjectCategory.DoubleBed,
-                    DrawLayer = _ => sleepDrawLayer,
-                    Group = 2
-                }
-            };
+        return new[]
+        {
+            // left
+            new ActionSpot(new Vector2(0, 1), Sixteenths(-2), Direction2.Left) { CategoryRestriction = seat, DrawLayer = _ => sitDrawLayer, Group = 1 },
+            // right
+            new ActionSpot(new Vector2(1, 1), Sixteenths(-2), Direction2.Right) { CategoryRestriction = seat, DrawLayer = _ => sitDrawLayer, Group = 2 },
+            // sleep on top
+            new ActionSpot(new Vector2(0, 1), Sixteenths(4, 12), Sixteenths(-6), Direction2.Left) { CategoryRestriction = ObjectCategory.DoubleBed, DrawLayer = _ => sleepDrawLayer, Group = 1 },
+            new ActionSpot(new Vector2(1, 1), Sixteenths(14, 12), Sixteenths(-6), Direction2.Right) { CategoryRestriction = ObjectCategory.DoubleBed, DrawLayer = _ => sleepDrawLayer, Group = 2 },
+        };
     }
 
     /// <summary>
     /// The crib's only spot can be reached from the left or the right. VisualDirection is set to Up
-    /// instead of taking its default, the first valid direction (Left). The height offset is
-    /// -4/16/2 = -0.125.
+    /// instead of taking its default, the first valid direction (Left). The person is raised by
+    /// two sixteenths of a tile.
     /// </summary>
     public static ActionSpot[] CribSpots(float drawLayer = 3) => new[]
     {
-        new ActionSpot(new Vector2(0, 0.5f), new Vector2(0f, 0.625f), -4/16f / 2f, Direction2.Left, Direction2.Right)
+        new ActionSpot(Sixteenths(0, 8), Sixteenths(0, 10), Sixteenths(-2), Direction2.Left, Direction2.Right)
         {
             VisualDirection = Direction2.Up,
             DrawLayer = _ => drawLayer
@@ -153,8 +134,9 @@
     };
 
     /// <summary>
-    /// Three-seater walk x offsets are 0.5, 1.0 and 1.5, and their visual x offsets are shifted
-    /// right to 0.5625, 1.25 and 1.875. Only the outer seats also accept the Left or Right side.
+    /// In sixteenths of a tile, three-seater walk x offsets are 8, 16 and 24, and their visual x
+    /// offsets are shifted right to 9, 20 and 30. Two-seater walk x offsets are 0 and 13, drawn at
+    /// 4 and 15. Only the outer seats also accept the Left or Right side.
     /// Neither layout sets Group, so all seats keep group 0 and DoGroupsOverlap never reports an
     /// overlap between them.
     /// </summary>
@@ -163,18 +145,23 @@
         if (threeSeater)
             return new[]
             {
-                new ActionSpot(new Vector2(1 / 8f * 4, 0), new Vector2(1 / 8f * 4 + 1 / 16f, -2 / 16f / 2f), 0, Direction2.Up, Direction2.Left) { DrawLayer = _ => drawLayer },
-                new ActionSpot(new Vector2(1 / 8f * 8, 0), new Vector2(1 / 8f * 8 + 4 / 16f, -2 / 16f / 2f), 0, Direction2.Up) { DrawLayer = _ => drawLayer },
-                new ActionSpot(new Vector2(1 / 8f * 12, 0), new Vector2(1 / 8f *12 + 6 / 16f, -2 / 16f / 2f), 0, Direction2.Up, Direction2.Right) { DrawLayer = _ => drawLayer },
+                BenchSeat(8, 9, drawLayer, Direction2.Up, Direction2.Left),
+                BenchSeat(16, 20, drawLayer, Direction2.Up),
+                BenchSeat(24, 30, drawLayer, Direction2.Up, Direction2.Right),
             };
-        // Two-seater walk offsets are x = 0 and 13/16 = 0.8125, with visual x at 0.25 and 0.9375.
-        // Every visual y is -2/16/2 = -0.0625.
         return new[]
         {
-            new ActionSpot(Vector2.Zero, new Vector2(4 / 16f, -2 / 16f / 2f), 0, Direction2.Up, Direction2.Left){ DrawLayer = _ => drawLayer },
-            new ActionSpot(new Vector2(1 / 16f * 13, 0), new Vector2(1 / 16f * 13 + 2 / 16f, -2 / 16f / 2f), 0, Direction2.Up, Direction2.Right){ DrawLayer = _ => drawLayer },
+            BenchSeat(0, 4, drawLayer, Direction2.Up, Direction2.Left),
+            BenchSeat(13, 15, drawLayer, Direction2.Up, Direction2.Right),
         };
     }
+
+    /// <summary>
+    /// Builds one bench seat from its walk and visual x offsets, both in sixteenths of a tile.
+    /// Every seat walks to y = 0, is drawn one sixteenth above that and has no height offset.
+    /// </summary>
+    private static ActionSpot BenchSeat(int x, int visualX, float drawLayer, params Direction2[] validDirections)
+        => new ActionSpot(Sixteenths(x, 0), Sixteenths(visualX, -1), 0, validDirections) { DrawLayer = _ => drawLayer };
 
     /// <summary>
     /// A single seat at the origin that can be approached from every adjacent direction, with a
@@ -182,7 +169,7 @@
     /// </summary>
     public static ActionSpot[] ChairSpots(float drawLayer = 1) => new[]
     {
-        new ActionSpot(Vector2.Zero, -4/16f / 2f, Direction2Helper.Adjacent)
+        new ActionSpot(Vector2.Zero, Sixteenths(-2), Direction2Helper.Adjacent)
         {
             DrawLayer = _ => drawLayer
         },
@@ -196,15 +183,15 @@
     /// </summary>
     public static ActionSpot[] PicnicTableSpots(Point size) => Enumerable.Range(0, size.X).SelectMany(x => new[]
     {
-        new ActionSpot(new Vector2(x, 0), -4/16f / 2f, Direction2.Down, Direction2.Up) { DrawLayer = GetPicnicBenchDrawLayer, CategoryRestriction = ObjectCategory.Chair },
-        new ActionSpot(new Vector2(x, size.Y - 1), -4/16f / 2f, Direction2.Up, Direction2.Down) { DrawLayer = f => 1 - GetPicnicBenchDrawLayer(f), CategoryRestriction = ObjectCategory.Chair },
+        new ActionSpot(new Vector2(x, 0), Sixteenths(-2), Direction2.Down, Direction2.Up) { DrawLayer = GetPicnicBenchDrawLayer, CategoryRestriction = ObjectCategory.Chair },
+        new ActionSpot(new Vector2(x, size.Y - 1), Sixteenths(-2), Direction2.Up, Direction2.Down) { DrawLayer = f => 1 - GetPicnicBenchDrawLayer(f), CategoryRestriction = ObjectCategory.Chair },
     }).Concat(AllSpots(size, ObjectCategory.Table)).ToArray();
     /// <summary>
     /// One spot approached from Up, drawn left of its walk point and raised by -12/16 = -0.75.
     /// </summary>
     public static ActionSpot[] SinkSpots() => new[]
     {
-        new ActionSpot(Vector2.Zero, new Vector2(-0.1875f, 1/16f), -12/16f, Direction2.Up),
+        new ActionSpot(Vector2.Zero, Sixteenths(-3, 1), Sixteenths(-12), Direction2.Up),
     };
 
     /// <summary>
